The in-game HUD opens the pause panel whenever the application loses focus or is sent to the background, and nothing can stop it. A full-screen ad, a native dialog or clicking outside the editor's game view therefore drops the player into the pause menu for no reason. A second trigger while the game is already paused opens the panel again. Designers should be able to turn each automatic trigger off in the inspector. Other code should be able to hold off auto-pause for a while. Automatic triggers should do nothing when the game is already marked paused.

Today both Unity callbacks on the panel go straight to OpenPausePanel. OnApplicationFocus calls it whenever hasFocus is false, and OnApplicationPause calls it whenever pauseStatus is true. Neither handler checks anything else. Every focus loss, from any cause, opens the pause panel while this component receives those messages.

The class already keeps a private _isPaused flag with a public SetIsPaused setter. Neither handler reads it. Whatever sets that flag, probably the pause panel when it opens and closes, gets no effect from it here. On mobile, backgrounding the app usually fires a focus loss and an application pause close together. That means OpenPausePanel runs twice in a row for one event.

The real need is wider than that double call. Some focus losses are caused by the game itself: an interstitial or rewarded ad, a store or rating dialog, a system permission prompt. The game knows such an interruption is coming and will resume on its own. Opening the pause menu on top of it is wrong. In the editor, clicking into another window pauses play every time, which is tiresome while testing. There is no way to express any of this today.

I want three things. The first is two inspector-visible switches, AutoPauseOnFocusLost and AutoPauseOnAppPause, both defaulting to true so existing scenes behave exactly as now. The second is a way for other code to suppress auto-pause for a span of time. The third is that automatic triggers respect _isPaused. Both handlers then funnel into one private TryAutoPause that holds the suppression and paused checks in one place, instead of repeating them in each callback.

For suppression I use a counter, not a single bool. BeginSuppressAutoPause increments it and EndSuppressAutoPause decrements it. The panel already uses the same vote style for controls: StopAllJoyStick adds a stop vote and ResumeAllJoyStick removes one. A counter lets an ad system and a dialog system overlap without one of them re-enabling auto-pause while the other still needs it off. A plain bool would let the first End clear the other caller's suppression.

EndSuppressAutoPause clamps at zero. An unpaired End then cannot push the count negative, which would otherwise make a later Begin ineffective. I also add IsAutoPauseSuppressed so callers and tests can read the state without reaching into the field.

OpenPausePanel itself stays unconditional. It is public and is pressed directly in the pause and endless-mode tests as a button action. A player pressing the pause button must always get the pause panel, whatever the suppression state. Only the automatic path goes through TryAutoPause. I document that split on OpenPausePanel so nobody later moves the checks into it.

I considered putting the checks inside OpenPausePanel and adding a separate "force" variant. That would change what the existing public method does for every current caller, and the pause button would silently stop working during an ad. Keeping the public method as it is and adding a private gate for the callbacks changes nothing for existing callers.

A counter kept across panel lifetimes has one risk. A caller might Begin and never End, for example when an ad callback never arrives. Suppression would then leak into the next level and the game would never auto-pause again. To bound that, OnDisable resets the count to zero after base.OnDisable. Disabling the panel already ends play control there, since PlayCtrlAble is set to false, so it is a natural point to drop stale state. The reset is in OnDisable and not OnEnable because Start calls OnEnable by hand on the first activation. A reset there would run twice and could wipe a suppression set between Awake and Start.

The _isPaused check depends on whoever calls SetIsPaused keeping it accurate. If SetIsPaused(true) is called and never cleared, automatic pausing stays off until it is. That seems right: the game already claims to be paused, so auto-pause has nothing to add. If nothing calls SetIsPaused at all, the flag stays false from its initialiser and behaviour is unchanged. On mobile, when the pause panel probably marks the game paused as it opens, the second of the paired focus and pause callbacks is now skipped instead of reopening the panel.

Some example values make this concrete. Take OnApplicationFocus(false) with AutoPauseOnFocusLost true, a suppression count of 0 and _isPaused false. Both today and after the change this opens the pause panel. Now call BeginSuppressAutoPause once first. The count is 1, so the same focus loss opens nothing. Today it would open the pause panel on top of the ad. After one EndSuppressAutoPause the count is back to 0 and the next focus loss pauses again. For the last case, set AutoPauseOnAppPause to false in the inspector. OnApplicationPause(true) then does nothing, while a focus loss still pauses if its own switch is on.

The header comment of the class says plainly that losing focus or pausing the application opens the pause panel. It must now name the conditions. The doc comment on OnApplicationFocus needs the same fix, since it would otherwise promise an unconditional pause. I keep its wording that the two triggers mirror each other and add the switch it depends on. The new fields and methods each get a short summary in the same triple-slash style the file already uses.

Tests should cover several cases. With defaults, a focus loss and an application pause each still open the pause panel. After a single Begin neither trigger opens it, and after the matching End both do again. Two Begins followed by one End still suppress. An End without a Begin leaves the count at zero and does not break a later Begin. With SetIsPaused(true) the automatic triggers do nothing, while OpenPausePanel pressed directly still opens the panel. Disabling the panel clears any outstanding suppression. Each inspector switch turns off only its own trigger.

@@ -2,7 +2,10 @@
  * In-game HUD panel. On Start it picks the phone or tablet layout and, for tablets, rebinds the
  * fire, switch, skill and forbidden-UI references to the tablet widgets, so that later refresh
  * calls act on the visible ones. Enabling the panel sets GamePlayCtrl.PlayCtrlAble and disabling
- * clears it. Losing focus or pausing the application opens the pause panel. Other code can ask for
+ * clears it. Losing focus or pausing the application opens the pause panel, unless that trigger is
+ * switched off in the inspector, the game is already marked paused through SetIsPaused, or
+ * auto-pause is suppressed by BeginSuppressAutoPause (for example around an ad or a native dialog).
+ * Disabling the panel drops any suppression still outstanding. Other code can ask for
  * a weapon and skill redraw by setting RefreshWeaponAndSkillNextUpdate, which Update handles once
  * per frame.
  */
@@ -45,33 +48,88 @@
     private bool _isPaused =false;
 
     /// <summary>
+    /// When true, losing application focus opens the pause panel.
+    /// </summary>
+    public bool AutoPauseOnFocusLost = true;
+
+    /// <summary>
+    /// When true, the application being paused (sent to the background) opens the pause panel.
+    /// </summary>
+    public bool AutoPauseOnAppPause = true;
+
+    // Number of outstanding BeginSuppressAutoPause calls; automatic pausing is skipped while it is
+    // above zero.
+    private int _autoPauseSuppressCnt = 0;
+
+    /// <summary>
     /// Consumed by the next Update, so setting it several times within one frame still gives a
     /// single refresh.
     /// </summary>
     public bool RefreshWeaponAndSkillNextUpdate = false;
 
     /// <summary>
-    /// Losing focus opens the pause panel, the same as OnApplicationPause does.
+    /// Losing focus opens the pause panel when AutoPauseOnFocusLost is on, the same as
+    /// OnApplicationPause does with AutoPauseOnAppPause. Both go through TryAutoPause.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
-        if(!hasFocus)
-        {
-            OpenPausePanel();
+        if(!hasFocus && AutoPauseOnFocusLost)
+        {
+            TryAutoPause();
         }
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus==true)
-        {
-            OpenPausePanel();
+        if (pauseStatus==true && AutoPauseOnAppPause)
+        {
+            TryAutoPause();
         }
     }
 
     public void SetIsPaused(bool isPaused)
     {
         _isPaused = isPaused;
+    }
+
+    /// <summary>
+    /// Stops focus loss and application pause from opening the pause panel until the matching
+    /// EndSuppressAutoPause call, e.g. while a full-screen ad or a native dialog is shown. Calls
+    /// nest: each Begin must be paired with one End.
+    /// </summary>
+    public void BeginSuppressAutoPause()
+    {
+        ++_autoPauseSuppressCnt;
+    }
+
+    /// <summary>
+    /// Removes one suppression added by BeginSuppressAutoPause. An unpaired call leaves the count
+    /// at zero.
+    /// </summary>
+    public void EndSuppressAutoPause()
+    {
+        if (_autoPauseSuppressCnt > 0)
+        {
+            --_autoPauseSuppressCnt;
+        }
+    }
+
+    public bool IsAutoPauseSuppressed()
+    {
+        return _autoPauseSuppressCnt > 0;
+    }
+
+    /// <summary>
+    /// Opens the pause panel for an automatic trigger, unless auto-pause is suppressed or the game
+    /// is already marked paused through SetIsPaused.
+    /// </summary>
+    private void TryAutoPause()
+    {
+        if (IsAutoPauseSuppressed() || _isPaused)
+        {
+            return;
+        }
+        OpenPausePanel();
     }
 
     protected void Update()
@@ -188,6 +246,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A suppression left open by a caller must not carry over to the next time the panel is
+        // shown.
+        _autoPauseSuppressCnt = 0;
         // The null check lets the panel be disabled while GamePlayCtrl.Instance is null.
         if (GamePlayCtrl.Instance != null)
         {
@@ -244,6 +305,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pause panel unconditionally, as the pause button does. Only the automatic
+    /// triggers check the inspector switches, the suppression count and SetIsPaused.
+    /// </summary>
     public void OpenPausePanel()
     {
         UICanvas.Instance.PanelPause.OpenPanel();
